When a nosepiece position holds a component whose AutoConfigID matches none of the labels read from the device, Write sends no label index for it and tells nobody. The calling code cannot tell a fully labelled nosepiece from one with gaps. After a call to Write, callers should be able to read from UnassignedPositions which configured positions got no label. Each entry should give the position, the component name and the configured AutoConfigID, and show whether that ID was empty. The return value, the error dialog and everything sent to the device must stay as they are.

The core of this class is one lookup: it takes the AutoConfigID of the component at a position and searches objNames for an equal string. FindIndex gives the index of the first match, or -1 when there is none. The present code acts only when index is zero or more. For -1 there is no branch at all, so the position simply passes by and the label assignment for it never happens.

That silence is the gap. A missing label is not an exception, so it never reaches the catch block, no dialog appears and Write does not return false because of it. Yet the position ends up without a fresh label assignment, and whatever the device held for it before probably remains. Someone configuring a nosepiece would want to know that, and the code that calls Write has nothing it could pass on.

Take a device whose labels are "A" and "B", followed by the empty terminator, and a component at position 2 with AutoConfigID "C". Today the search gives -1, the condition index >= 0 is false, and the caller learns nothing. With the new branch the search still gives -1 and still no label index goes out, but UnassignedPositions holds one entry with Position 2, the component's name, AutoConfigID "C" and HasAutoConfigID true.

If the component at position 2 has AutoConfigID "B" instead, the search gives 1 both now and afterwards. The byte array is built from i1 and index exactly as today, starting as {2, 1}, and no entry is recorded. The matched path is merely the else half of the same decision, so nothing about it changes for a nosepiece whose labels are all found.

There are two quite different reasons for a miss, and I want the caller to be able to separate them. Either the device lacks a label that the component asks for, or the component carries no AutoConfigID in the first place. The second case is blurred by the time of the search, because an empty ID is replaced with "EMPTY" so that it cannot match the terminator. Reporting that substitute would show the user an ID that nobody configured.

So I keep the attribute value as it was read, in configuredID, before the substitution takes place. The search goes on using autoConfigID, which leaves the matching rule alone. For a component with an empty ID and no device label called "EMPTY", the entry then has an empty AutoConfigID and HasAutoConfigID is false. Should a device really carry a label "EMPTY", the match succeeds as it does today and nothing is recorded.

I considered returning false for an unmatched label, or showing the dialog from the catch block. Both would turn configurations that pass today into failures or interruptions, and callers may well rely on the present result. A partly labelled nosepiece may also be perfectly deliberate. A separate read-only result lets each caller decide how much a gap matters, and a caller that never looks at it notices no difference.

Adding something to IWriteConfigCAN29 would be the other obvious route, but it would oblige every other implementation of that interface to supply it, and the notion of a nosepiece label belongs here. The price is that a caller holding only the interface has to know the concrete class to read the result. That seems acceptable for an optional piece of information, though how callers obtain the writer still has to be checked.

An entry needs three values that belong together, so a small nested class fits better than formatted strings, which callers would have to take apart again. Its constructor is internal and its properties have only getters. I write them with explicit backing fields, which works with older compilers too. Position carries i1, the number used in the configuration, because that is what a user can find again in the settings.

The lifetime of the list matters when the same instance is used more than once. Write creates a new list as its first action, ahead of the try block, so even a failure while fetching the component name cannot leave entries from an earlier call standing. Creating a list rather than clearing the old one also means that a result the caller has kept from a previous call does not change underneath it. Before any call the property gives an empty list, and AsReadOnly keeps callers from altering it.

Failure part of the way through needs a clear rule as well. If a component is missing from mtbComponents, n is null, GetAttribute throws and Write returns false as now. The list then holds only the positions that were handled before that point, so it is incomplete, and I say so in the comment on the property and in the catch block. A position with no matching element remains silently skipped and is not listed, since no component is placed there that could lack a label. The header comment should mention the new result too.

A test should use a fake device with labels "A" and "B" and place an unmatched ID, an empty ID and a matched ID on three positions. It should pin down two entries in position order, with the right names and HasAutoConfigID values, and a label index sent for the matched position alone. A second call on the same writer with everything matched should give an empty list while the earlier result still has its two entries. A last case with an unknown component after an unmatched one should return false and keep just the earlier entry.

@@ -4,7 +4,8 @@
  * there in mtbComponents and finds the label matching that component's AutoConfigID. The label's
  * index is sent together with the position number. On firmware 3.5 or later it also sends a
  * per-position flag. Any exception is reported with the component name and makes Write return
- * false.
+ * false. A position whose component matches no label gets no index; after Write these
+ * positions are listed in UnassignedPositions.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,69 @@
     public class WriteConfigREONosepiece 
         : IWriteConfigCAN29
     {
+        #region Unassigned Positions
+
+        /// <summary>
+        /// A configured position whose component matches none of the labels read from the device.
+        /// </summary>
+        public class UnassignedPosition
+        {
+            private readonly int position;
+            private readonly string componentName;
+            private readonly string autoConfigID;
+
+            internal UnassignedPosition(int position, string componentName, string autoConfigID)
+            {
+                this.position = position;
+                this.componentName = componentName;
+                this.autoConfigID = autoConfigID;
+            }
+
+            /// <summary>Position as numbered in the configuration, starting at 0.</summary>
+            public int Position
+            {
+                get { return position; }
+            }
+
+            /// <summary>Name of the component placed at the position.</summary>
+            public string ComponentName
+            {
+                get { return componentName; }
+            }
+
+            /// <summary>AutoConfigID as configured, empty if the component has none.</summary>
+            public string AutoConfigID
+            {
+                get { return autoConfigID; }
+            }
+
+            /// <summary>False if the component has no AutoConfigID to look for.</summary>
+            public bool HasAutoConfigID
+            {
+                get { return autoConfigID.Length > 0; }
+            }
+        }
+
+        private List<UnassignedPosition> unassignedPositions = new List<UnassignedPosition>();
+
+        /// <summary>
+        /// Positions that got no label in the last call of Write, in ascending order. If Write
+        /// returned false, only the positions handled before the failure are included.
+        /// </summary>
+        public IList<UnassignedPosition> UnassignedPositions
+        {
+            get { return unassignedPositions.AsReadOnly(); }
+        }
+
+        #endregion
+
         #region IWriteConfig Members
 
         public bool Write(XmlNode node, MTBConfigIOCAN29 io, XPathNavigator mtbComponents)
         {
+            // a new list for each call, so results handed out earlier do not change
+            unassignedPositions = new List<UnassignedPosition>();
+
             string name = "";
             try
             {
@@ -75,6 +135,8 @@
 
                         // look for auto config id
                         string autoConfigID = n.GetAttribute("AutoConfigID", "");
+                        // keep the ID as configured for reporting an unassigned position
+                        string configuredID = autoConfigID;
                         // Replacing an empty ID with "EMPTY" means it can never match the empty
                         // string that ends objNames.
                         if (autoConfigID == "")
@@ -85,7 +147,12 @@
                         // The position in objNames equals the instance number the label was read
                         // from.
                         int index = objNames.FindIndex(delegate(string s) { return s == autoConfigID; });
-                        if (index >= 0)
+                        if (index < 0)
+                        {
+                            // no label on the device for this component, so no index is sent
+                            unassignedPositions.Add(new UnassignedPosition(i1, tag, configuredID));
+                        }
+                        else
                         {
                             // set index as stored label correspondig to component
                             byte[] InstanceID = new byte[2] { (byte)i1, (byte)index };
@@ -107,7 +174,8 @@
             {
                 // A position with no matching element is skipped silently. A component missing
                 // from mtbComponents leaves n null, so the GetAttribute call throws and lands
-                // here.
+                // here. Skipped positions are not listed in UnassignedPositions, and after an
+                // exception it holds only the positions handled before.
                 ErrorMessageBox.Show(new Exception(string.Format(CultureInfo.InvariantCulture,
                     MTBConfigResource.GetResString("Exception.WritingDataForComponent"), name), exc));
                 return false;
